The position error and velocity error limits can only reach the drive as part of the full safety and motion set. The in-position, motion, current and travel groups can each be sent or read separately, but these two cannot. Adjusting a following-error limit therefore rewrites every other group, and re-reading it overwrites unsent values in all of them. Make it possible to send just the two error limits, and to read just the two back, still leaving velocity error out on drives without support for it. Full send and full read must keep their present contents and order.

SafetyAndMotionSettings is mostly a container. Its SendSettingsToDrive calls SendSettingsToDrive on InPositionCriteria, MotionLimits, CurrentLimits and PositiveNegativeLimits, and the read side mirrors that. Each of those groups is therefore a unit that a caller can exchange with the drive by itself. PositionError and VelocityError are the exception: they sit directly on this class, and the code that moves them is written inline in the middle of the two whole-set methods.

The consequence is that these two values have no entry point of their own. Somebody who changes only the position error has to call the whole-set send, which also writes in-position, motion, current and travel limits. Reading is worse in one respect: a caller who wants to see what the drive holds for XPER has to run the whole-set read, and that refreshes every other group too, so a value edited in memory but not yet sent is replaced by the drive's value.

Take a case where the drive holds a position error of 5 and a maximum velocity of 100, while the model in memory has a position error of 2 and a maximum velocity of 200 that the user is still considering. Today the only send available here puts 2 into XPER, but it goes on to MotionLimits.SendSettingsToDrive as well, so the 200 presumably goes out with it. With a narrower send, XPER becomes 2, XVER is written if the drive supports it, and the motion limits are never touched, so the drive keeps 100.

The reverse direction with the same numbers is just as telling. The whole-set read brings 5 back into PositionError but also calls MotionLimits.ReadSettingsFromDrive, which probably puts 100 over the pending 200. A read confined to the error limits gives PositionError 5, refreshes VelocityError where supported, and leaves the 200 alone.

I want a pair of methods on this class, SendErrorLimitsToDrive and ReadErrorLimitsFromDrive, covering exactly the two values held here. The alternative the code suggests is a new child group for the error limits, shaped like the other four. That would look more uniform, but the forms reach straight for settings.VelocityError.Value and SafetyAndMotionSettings.PositionError.Value, so moving the properties would either break them or need forwarding properties. For two values that is more machinery than the need justifies.

I also considered one method per value. The two belong together, though: both are error limits, both live directly on this class, and the velocity one carries a support condition that every caller would otherwise have to think about. Keeping VelocityErrorSupport inside the pair means a caller asks for the error limits and gets whatever the connected drive has. On a drive where the rule set does not report Supported, only XPER is exchanged and XVER is skipped, as in the whole-set methods now.

The whole-set methods should call the new pair instead of keeping their own copies of the same lines. Otherwise the support check would exist twice in each direction and could drift. The position of the call matters: it goes right after InPositionCriteria and before MotionLimits, with XPER ahead of XVER inside it, so the full sequence stays what it is today. Drive.cs calls the full send and full read, and neither the signatures nor what those calls transfer changes for it.

There is an initialisation point to be careful with. The class comment says that the child groups and both error values must be assigned first, because nothing here creates them. On an object whose InPositionCriteria is still null, the full send fails on its first call. The narrower pair does not go through the child groups, so it needs only PositionError and, on a supporting drive, VelocityError. I add no guard; the existing rule about assigning values first still applies to those two, and the comments should say what each path needs.

Sending part of the set also leaves room for the drive to hold a combination that was never checked as a whole. One of the setup forms requires the position error to be greater than the in-position distance, for example. Nothing in these methods enforces that today, and I don't think the new ones should start; the validation stays with the forms. A few comments do need care: the one giving the processing order mentions only position error, and the one saying that position error is sent and read here has to describe the pair instead.

A test should record the drive parameters touched. With velocity error supported, the narrow send should touch XPER then XVER and nothing else; with it unsupported, XPER alone, and the same for the read. A second test should pin the full sequence, with the error limits between the in-position and motion groups in both directions. A third should set a pending motion limit, read only the error limits, and confirm that the pending value survives.

@@ -176,7 +176,8 @@
 	/// <summary>
 	/// Groups the safety and motion settings so the whole set can be written or read in one call;
 	/// all the child groups, PositionError and VelocityError must be assigned first, since nothing here creates
-	/// them.
+	/// them. PositionError and VelocityError can also be written or read on their own, which needs only
+	/// those two values to be assigned and leaves the child groups alone.
 	/// </summary>
 	public class SafetyAndMotionSettings : DriveIO
     {
@@ -191,7 +192,8 @@
         public UserDistanceMeasurement PositionError { get; set; }
 
         /// <summary>
-        /// Velocity Error, for drives that support it
+        /// Velocity Error, for drives that support it; on other drives it is neither sent nor read
+        /// and keeps whatever value it has here
         /// </summary>
         public UserVelocityMeasurement VelocityError { get; set; }
 
@@ -211,20 +213,42 @@
         public PositiveNegativeLimits PositiveNegativeLimits { get; set; }
 
         /// <summary>
-        /// Sends safety and motion parameters to the connected drive
-        /// </summary>
-        public void SendSettingsToDrive()
-        {
-            // Groups are processed in the same order for send and read: in-position, position
-            // error, motion limits, current limits, travel limits.
-            InPositionCriteria.SendSettingsToDrive();
-            // Position error is held directly on this class rather than in a child group, so it is
-            // sent and read here.
+        /// Sends only the position error and, where supported, the velocity error to the connected
+        /// drive. The other safety and motion parameters on the drive are not written.
+        /// </summary>
+        public void SendErrorLimitsToDrive()
+        {
             SendDriveValue(ACSCommAPI.Instance.XPER, PositionError);
             if (DriveRuleSet.Instance.VelocityErrorSupport == DriveRuleSet.Support.Supported)
             {
                 SendDriveValue(ACSCommAPI.Instance.XVER, VelocityError);
             }
+        }
+
+        /// <summary>
+        /// Reads only the position error and, where supported, the velocity error from the connected
+        /// drive. Values in the child groups that have not been sent yet are kept.
+        /// </summary>
+        public void ReadErrorLimitsFromDrive()
+        {
+            ReadDriveValue(PositionError, ACSCommAPI.Instance.XPER);
+            if (DriveRuleSet.Instance.VelocityErrorSupport == DriveRuleSet.Support.Supported)
+            {
+                ReadDriveValue(VelocityError, ACSCommAPI.Instance.XVER);
+            }
+        }
+
+        /// <summary>
+        /// Sends safety and motion parameters to the connected drive
+        /// </summary>
+        public void SendSettingsToDrive()
+        {
+            // Groups are processed in the same order for send and read: in-position, error limits,
+            // motion limits, current limits, travel limits.
+            InPositionCriteria.SendSettingsToDrive();
+            // The error limits are held directly on this class rather than in a child group, so
+            // this class has its own pair of methods to send and read them.
+            SendErrorLimitsToDrive();
             MotionLimits.SendSettingsToDrive();
             CurrentLimits.SendSettingsToDrive();
             PositiveNegativeLimits.SendSettingsToDrive();
@@ -236,11 +260,7 @@
         public void ReadSettingsFromDrive()
         {
             InPositionCriteria.ReadSettingsFromDrive();
-            ReadDriveValue(PositionError, ACSCommAPI.Instance.XPER);
-            if (DriveRuleSet.Instance.VelocityErrorSupport == DriveRuleSet.Support.Supported)
-            {
-                ReadDriveValue(VelocityError, ACSCommAPI.Instance.XVER);
-            }
+            ReadErrorLimitsFromDrive();
             MotionLimits.ReadSettingsFromDrive();
             CurrentLimits.ReadSettingsFromDrive();
             PositiveNegativeLimits.ReadSettingsFromDrive();
